Number settings only recognise a reply line when the label, the unit and the "N/A" marker appear with exactly the letter case the setting lists. A reader that answers "AUTO OFF: 24 HRS" or "Auto Off: n/a" leaves the setting undetected, and the settings page then shows it as unknown even though the reader answered. Each number setting should be able to choose to match its labels, units and the "N/A" reply regardless of letter case. Settings that do not opt in must parse exactly as they do now.

DoParseNumber is the shared reader for int and hex settings. It takes the label list, or the title when there is none, and looks for each label in the reply line with AString.Contains. When a label matches, it takes the text after AString.IndexOf of that label, checks that text for "N/A", cuts off the first listed unit with string.Replace, and hands the first remaining word to TryTakeWord. Every one of those searches is case-sensitive, and nothing lets a setting change that.

So a reply that differs from the listed label only in case is simply not about this setting as far as the parser can tell. Take ParsingStrings = { "Auto Off:" }, ParsingUnits = { "Hrs", "Hr" }, and the line "AUTO OFF: 24 HRS". Contains fails for the only label, the loop ends, and the value, ParamValid and ParamDetected stay as they were. A second case is less obvious. For "Auto Off: n/a" the label matches, but "n/a" is not "N/A", no unit is found, and the word "n/a" goes to TryTakeWord. That probably rejects it as a number, so the setting is neither valid nor detected, although the reader did say it has no value.

The fix belongs in this class because the matching lives here. I give each setting a virtual ParsingIgnoreCase property next to ParsingValues, ParsingStrings and ParsingUnits, defaulting to false. Those are the other per-setting parsing overrides, so a family or a single setting can opt in the same way it already lists its labels and units. A constructor argument or a global switch would not fit that pattern. A global switch would also risk changing settings whose labels only differ by case from another setting's label.

Inside DoParseNumber I pick one StringComparison at the start: OrdinalIgnoreCase when the property is true, Ordinal otherwise. That single comparison is then used for all four searches: the label test, the label position, the "N/A" test and the unit test. Using it everywhere matters. If only the label were folded, "AUTO OFF: 24 HRS" would get past the label and then fail on the unit. "HRS" would stay in the text, but the first word "24" would still be taken. With "24HRS" glued together, though, the word would be "24HRS" and fail. Folding everything keeps one meaning for one setting.

The label test and the label position also become a single IndexOf call whose result is reused. Today Contains is ordinal while the bare IndexOf(string) uses the current culture, so in principle the position could come from a different kind of match than the test. With one ordinal search, the index used for Substring is exactly where the match was found. For the plain ASCII labels these settings use, Ordinal gives the same answers as before, so settings that do not opt in behave as they do now.

The unit step needs care. string.Replace with a StringComparison argument is not available on every framework this WinForms code may target, so I add a small private static helper that replaces every occurrence using IndexOf with a start index and the chosen comparison. It deliberately replaces all occurrences, not just the first, because that is what AValueStr.Replace(AUnit, " ") does today. With Ordinal it returns exactly what string.Replace returns. OrdinalIgnoreCase folds one char at a time, so the matched span always has AOld.Length characters and the cut positions are correct. The start index can reach the end of the text, which IndexOf allows. The unit is known to be non-empty there, so the loop always moves forward.

Now the worked examples with the new lines. For "AUTO OFF: 24 HRS" and ParsingIgnoreCase true, the label is found at index 0, AValueStr is " 24 HRS", and "N/A" is absent. "Hrs" is the first listed unit and is found at index 4, so the text becomes " 24  ", the first word is "24", and TryTakeWord gets it. With the default false, the label search fails as today and nothing changes. For "Auto Off: n/a" with the property true, the "N/A" search succeeds, OnNotAvailable runs and the loop breaks, so the setting is detected but not valid, which is what the existing comment promises for an "N/A" reply.

Edge cases. The existing comment about unit order still holds with case folding: "Hrs" must come before "Hr", otherwise "HRS" would lose only "HR" and leave "S" behind. A null or empty label now yields an index of -1 instead of being skipped by the short-circuit, which amounts to the same thing. Exceptions from overridden lists still land in the existing catch and leave the value alone. The property is read from the same overridable surface as the lists, so an override that throws behaves like a throwing list does today.

Scope. Choice and text settings have their own ParseValue and probably their own matching, so the property's comment states that it applies to number settings read through DoParseNumber. That way nobody expects a choice setting to fold case just by overriding it. The DoParseNumber summary gets a sentence saying that matching follows ParsingIgnoreCase. The "N/A" comment is updated to mention the case rule. Nothing under Command, the range properties or ParamValid changes. Callers that build commands or lay out controls from Title, MinimumValue and the rest see no difference, and existing subclasses compile unchanged because the new member is virtual with a default.

A test should pin down four things. First, with the default, a reply in different case leaves the value untouched while the exact-case reply still parses, including a unit glued to the number such as "24Hrs". Second, with ParsingIgnoreCase true, "AUTO OFF: 24 HRS" and "auto off: 24hrs" both give "24" to TryTakeWord. Third, "Auto Off: n/a" calls OnNotAvailable only when the property is true. Fourth, the replace helper matches string.Replace under Ordinal for text holding the unit more than once, at the start and at the end.

@@ -46,6 +46,12 @@
         public virtual string[] ParsingValues { get { return null; } }
         public virtual string[] ParsingStrings { get { return null; } }
         public virtual string[] ParsingUnits { get { return null; } }
+        /// <summary>
+        /// True when a number setting (int, hex) matches its labels, its units and the "N/A" reply
+        /// without regard to letter case, so "AUTO OFF: 24 HRS" is read like "Auto Off: 24 Hrs".
+        /// False by default, which keeps matching exact.
+        /// </summary>
+        public virtual bool ParsingIgnoreCase { get { return false; } }
 
         /// <summary>
         /// Reads the setting from one reply line; a line that is not about this setting leaves it
@@ -57,7 +63,8 @@
         /// Reads a number setting (int, hex) from one reply line. After the first label found, an
         /// "N/A" reply calls OnNotAvailable; otherwise the first word left once a unit is cut off
         /// goes to TryTakeWord, and a word it does not take leaves the value as it was and the
-        /// next label is tried.
+        /// next label is tried. Labels, units and "N/A" are matched ignoring letter case only when
+        /// ParsingIgnoreCase is true.
         /// </summary>
         protected void DoParseNumber(string AString, Func<string, bool> TryTakeWord, Action OnNotAvailable)
         {
@@ -66,17 +73,23 @@
             {
                 if ((AString != null) && (AString.Length > 0))
                 {
+                    // One comparison serves every search below, so a setting matches its labels,
+                    // units and "N/A" in the same way.
+                    StringComparison AComparison = ParsingIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                     // With no label list, the title is used as the only label.
                     string[] ParsingStringsTemp = ((ParsingStrings == null) || (ParsingStrings.Length == 0)) ? new string[] { Title } : ParsingStrings;
                     for (int i = 0; i < ParsingStringsTemp.Length; i++)
                     {
                         string ParsingStringTemp = ParsingStringsTemp[i];
-                        if ((ParsingStringTemp != null) && (ParsingStringTemp.Length > 0) && (AString.Contains(ParsingStringTemp)))
+                        // The label is found once, so the position used is the one the match was made at.
+                        int ALabelIndex = ((ParsingStringTemp != null) && (ParsingStringTemp.Length > 0)) ? AString.IndexOf(ParsingStringTemp, AComparison) : -1;
+                        if (ALabelIndex >= 0)
                         {
                             // Only the text after the label holds the value, for example " 24 Hrs".
-                            string AValueStr = AString.Substring(AString.IndexOf(ParsingStringTemp) + ParsingStringTemp.Length);
-                            // An "N/A" reply is treated as detected but not valid.
-                            if (AValueStr.Contains("N/A"))
+                            string AValueStr = AString.Substring(ALabelIndex + ParsingStringTemp.Length);
+                            // An "N/A" reply (in any letter case when ParsingIgnoreCase is true) is
+                            // treated as detected but not valid.
+                            if (AValueStr.IndexOf("N/A", AComparison) >= 0)
                             {
                                 OnNotAvailable();
                                 break;
@@ -85,9 +98,9 @@
                             // before a shorter one it starts with ("Hrs" before "Hr").
                             if (ParsingUnits != null)
                                 foreach (string AUnit in ParsingUnits)
-                                    if ((AUnit != null) && (AUnit.Length > 0) && (AValueStr.Contains(AUnit)))
+                                    if ((AUnit != null) && (AUnit.Length > 0) && (AValueStr.IndexOf(AUnit, AComparison) >= 0))
                                     {
-                                        AValueStr = AValueStr.Replace(AUnit, " ");
+                                        AValueStr = ReplaceText(AValueStr, AUnit, " ", AComparison);
                                         break;
                                     }
                             string[] AWords = AValueStr.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -99,5 +112,23 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Replaces every occurrence of AOld in AText with ANew, matching as AComparison says. With
+        /// an ordinal comparison the result is the same as string.Replace. AOld must not be empty.
+        /// </summary>
+        private static string ReplaceText(string AText, string AOld, string ANew, StringComparison AComparison)
+        {
+            string AResult = string.Empty;
+            int AStart = 0;
+            int AIndex = AText.IndexOf(AOld, AStart, AComparison);
+            while (AIndex >= 0)
+            {
+                AResult += AText.Substring(AStart, AIndex - AStart) + ANew;
+                AStart = AIndex + AOld.Length;
+                AIndex = AText.IndexOf(AOld, AStart, AComparison);
+            }
+            return AResult + AText.Substring(AStart);
+        }
     }
 }
